The log settings tests on the Adapter Settings tab cover very little. Only two of the five debug levels are ever saved and read back. Nothing checks that a save keeps the vendor's other INI entries, or that saving twice gives the same file. The missing-folder test never confirms that the folder is really absent. It also never shows that the same name is accepted once the folder exists, so a save that refuses every name would still pass. I want these cases pinned down so that a change to how the driver's log settings are stored cannot break them unnoticed.

The log settings part of this test class has two facts. The first writes a vendor INI with DebugFile pointing into a `logs` folder and DebugLevel=2. It loads it under the vendor name LOG32 and expects the file path plus DebugLevel.SendCommands. It checks that five levels are offered, then sets other.log and DebugLevel.ReceivedMessages, saves, and reads both back through a fresh LogSettingsViewModel. The second fact points DebugFile into `no-such-folder`, expects RP1210CommunicationSystemException with RP1210DirectoryNotFound, and checks that the INI text is unchanged. It then checks only that an empty name makes IsValid false.

That leaves several gaps in the view model's own job. Of the five offered levels, only SendCommands (read) and ReceivedMessages (written) are exercised. If the mapping between a level and the number in the INI were wrong for any of the other three, nothing here would notice. The first fact asserts the count of DebugLevels but never that the loaded level is among them. It also never asserts that IsValid is true after a good load, so the only IsValid assertion in the class is the negative one.

The save is only checked through LoadLogSettings. If SaveLogSettings rewrote the whole file with just the two log entries, the reload would still pass. The `[VendorInformation]` section and `Name=Log Adapters` would be gone, and the driver would lose its vendor name. If the save appended a second DebugFile line instead of replacing the first, the reload might still pass, depending on which line the reader takes. So I want the first fact to keep the path WriteLogIni returns and read the raw text after the save. It should contain the section header and the name line. It should no longer contain `rp1210.log`, because DebugFile now names other.log and the old name appears nowhere else in that INI. For this I change the bare `WriteLogIni(out string logFolder);` call so that it keeps the return value, as the second fact already does.

The missing-folder fact has a blind spot at both ends. It never confirms that `no-such-folder` is absent in the working folder. If it were there, the Throws would fail for a reason that has nothing to do with the view model. More importantly, it cannot tell "refused because the folder is missing" from "refused because of this name" or "refused always". A SaveLogSettings that threw RP1210DirectoryNotFound on every call would satisfy it. I name the folder once as a full path, assert it does not exist before the save, and build the DebugFile from it. `Path.Combine(Path.GetFullPath("no-such-folder"), "rp1210.log")` is the same full path the current line builds, so the refusal assertions keep their meaning exactly.

At the end of that fact, after the empty-name check, I create the folder. I set the same file name again, assert IsValid is true, save, and reload in a fresh view model to see the path. That shows the only thing that changed between refusal and acceptance is the folder. The folder must be missing again the next time the test runs, so its removal goes in a finally with `Directory.Delete(missingFolder, recursive: true)`. Recursive matters because the save might create the log file itself; an empty-folder delete would then throw and hide the real assertion. The existing comment about the empty name still holds, since nothing is saved while DebugFile is empty.

For the levels I add a fact that loads the INI, takes `settings.DebugLevels` into a list, and asserts the entries are distinct. Otherwise saving "each level" might write the same value twice without the loop noticing. It also asserts that SendCommands and ReceivedMessages are in the list, since those are the two levels the class already depends on. Then, for each offered level, it sets DebugLevel, saves, and reloads in a fresh view model. It expects the tuple of the unchanged file name and that level.

Looping over what the view model offers is better than listing enum members in an InlineData theory. The view model already decides which five levels the tab shows, and those are the values a user can actually save. `Enum.GetValues` might include members the tab does not offer. InlineData would need every member named, and only two names are used anywhere in this class. The loop assumes DebugLevels yields DebugLevel values, which is probably so, since the count is taken directly on it and DebugLevel is a settable property of the same model.

Keeping DebugFile untouched through every save in that loop also checks something new: changing only the level must not disturb the file name. Today the level and the file always change together in one save, so a save that dropped the unchanged entry could go unnoticed.

As an example, start from the INI WriteLogIni writes, with DebugLevel=2 and DebugFile pointing into the logs folder. Today, loading gives (logs/rp1210.log, SendCommands). After setting ReceivedMessages and other.log and saving, the reload gives (logs/other.log, ReceivedMessages), and nothing else is looked at. With the new lines, the same run also reads the text and requires `[VendorInformation]` and `Name=Log Adapters` with no `rp1210.log`. The loop then makes five save-and-reload round trips, each expecting (logs/rp1210.log, level) for the level just saved.

The second new fact covers repeat saves. It loads, saves without changes, reads the text, saves again and reads again. The two texts must be equal and the section and name must survive. I compare the second save with the first, not with what WriteLogIni wrote. The writer may normalise spacing or line breaks, and the CRLF text written by the helper need not come back byte for byte. What matters is that saving is stable: a writer that appended a line per save would grow the file and fail here.

All of this stays within the class's own pattern. Each fact calls WriteLogIni first, so they do not depend on the order xUnit runs them in, even though they share LOG32.ini. Every read-back goes through a new LogSettingsViewModel, as the existing comment explains, so the assertions check the file and not a cached field. No existing assertion is dropped or loosened. The wireless and Bluetooth tests are not part of this and stay as they are.

The tuple comparisons match the style already used in the first fact. Linq's ToList and Distinct are available through the same implicit usings that already provide Count() on DebugLevels and Path and File without explicit imports. No new using is needed.

@@ -34,17 +34,25 @@
     [Fact]
     public void LogSettingsLoadFromTheVendorIniAndSavedValuesAreReadBack()
     {
-        WriteLogIni(out string logFolder);
+        string ini = WriteLogIni(out string logFolder);
         var settings = new LogSettingsViewModel();
 
         // The vendor name matches the INI file name written above, without its extension.
         settings.LoadLogSettings("LOG32");
         Assert.Equal((Path.Combine(logFolder, "rp1210.log"), DebugLevel.SendCommands), (settings.DebugFile, settings.DebugLevel));
         Assert.Equal(5, settings.DebugLevels.Count());
+        Assert.True(settings.IsValid);
 
         settings.DebugFile = Path.Combine(logFolder, "other.log");
         settings.DebugLevel = DebugLevel.ReceivedMessages;
         settings.SaveLogSettings();
+
+        // The save only rewrites the two log entries: the section and the vendor name the INI
+        // already held are kept, and the old log file name is replaced, not left next to the new.
+        string saved = File.ReadAllText(ini);
+        Assert.Contains("[VendorInformation]", saved);
+        Assert.Contains("Name=Log Adapters", saved);
+        Assert.DoesNotContain("rp1210.log", saved);
 
         // A fresh view model reads the file again, so this checks what SaveLogSettings wrote and
         // not the fields of the first object.
@@ -61,7 +69,10 @@
         var settings = new LogSettingsViewModel();
         settings.LoadLogSettings("LOG32");
 
-        settings.DebugFile = Path.GetFullPath(Path.Combine("no-such-folder", "rp1210.log"));
+        string missingFolder = Path.GetFullPath("no-such-folder");
+        // The refusal below only means something while the folder really is missing.
+        Assert.False(Directory.Exists(missingFolder));
+        settings.DebugFile = Path.Combine(missingFolder, "rp1210.log");
         var error = Assert.Throws<RP1210CommunicationSystemException>(() => settings.SaveLogSettings());
 
         Assert.Equal(RP1210CommunicationSystemException.SystemErrors.RP1210DirectoryNotFound, error.ErrorCode);
@@ -70,6 +81,69 @@
         // Only IsValid is checked for the empty name; nothing is saved.
         settings.DebugFile = string.Empty;
         Assert.False(settings.IsValid);
+
+        // Once the folder exists the same name is accepted and saved, so the refusal above rests
+        // on the missing folder and not on the name itself.
+        Directory.CreateDirectory(missingFolder);
+        try
+        {
+            settings.DebugFile = Path.Combine(missingFolder, "rp1210.log");
+            Assert.True(settings.IsValid);
+            settings.SaveLogSettings();
+
+            var reloaded = new LogSettingsViewModel();
+            reloaded.LoadLogSettings("LOG32");
+            Assert.Equal(Path.Combine(missingFolder, "rp1210.log"), reloaded.DebugFile);
+        }
+        finally
+        {
+            // The folder is removed again so that it is missing the next time this test runs.
+            Directory.Delete(missingFolder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void EveryOfferedDebugLevelIsSavedAndReadBack()
+    {
+        WriteLogIni(out string logFolder);
+        var settings = new LogSettingsViewModel();
+        settings.LoadLogSettings("LOG32");
+        var levels = settings.DebugLevels.ToList();
+
+        // The levels offered are distinct, so each save below writes a different value, and the
+        // levels the other tests use are among them.
+        Assert.Equal(levels.Count, levels.Distinct().Count());
+        Assert.Contains(DebugLevel.SendCommands, levels);
+        Assert.Contains(DebugLevel.ReceivedMessages, levels);
+
+        foreach (var level in levels)
+        {
+            settings.DebugLevel = level;
+            settings.SaveLogSettings();
+
+            // A fresh view model reads each level back, and the log file name written by
+            // WriteLogIni survives every save that changes only the level.
+            var reloaded = new LogSettingsViewModel();
+            reloaded.LoadLogSettings("LOG32");
+            Assert.Equal((Path.Combine(logFolder, "rp1210.log"), level), (reloaded.DebugFile, reloaded.DebugLevel));
+        }
+    }
+
+    [Fact]
+    public void SavingUnchangedSettingsAgainLeavesTheIniAsTheFirstSaveWroteIt()
+    {
+        string ini = WriteLogIni(out _);
+        var settings = new LogSettingsViewModel();
+        settings.LoadLogSettings("LOG32");
+
+        // The second save is compared with the first and not with the INI written above, whose
+        // formatting the save need not keep.
+        settings.SaveLogSettings();
+        string first = File.ReadAllText(ini);
+        settings.SaveLogSettings();
+
+        Assert.Equal(first, File.ReadAllText(ini));
+        Assert.Contains("Name=Log Adapters", first);
     }
 
     [Fact]
